When the player drags the battle camera and lets go, the camera stops dead on that very frame, however fast the drag was. Crossing the arena therefore takes a string of short drags that feel stiff. We want the camera to carry on briefly in the direction of the drag after release and ease to a halt, without ever leaving the arena limits that apply to dragging. Touching again must stop it at once, and a drag held still before release must not fling it. Designers need to tune the duration in the inspector or turn the effect off.

Today a pan moves the rig only inside UpdatePanCamera. Each call takes the gap between the ground point stored at the start and the one now under the finger, adds it to the rig position and clamps x and z to half the arena bounds. EndPanCamera does nothing but set _panningTimeoutTimer back to zero. No speed is remembered anywhere in the pan code, so once the calls stop there is nothing left to move the rig, and a fast flick ends exactly like a slow, careful drag.

What I need is an estimate of how fast the rig is travelling at release, and a short phase that plays that speed out. The obvious place to measure is UpdatePanCamera itself, but I do not want to rely on how often it is called. BattleCameraMediator holds this view and probably forwards touch input to it, and whether that gives exactly one call per frame still has to be checked. Two calls in one frame, or none while the finger rests, would distort a speed computed per call.

So I sample in Update instead, in the branch that already counts _panningTimeoutTimer. While a pan is active, UpdatePanGlide compares the rig position with the one from the previous sample and divides by Time.deltaTime. Any number of pan calls between two samples simply adds up. Measuring the rig rather than the finger also means that a rig pressed against an arena edge reports no speed along that axis, because its position has already been clamped there.

A raw reading from the last frame alone is fragile. The release may well arrive on a frame where Update has run and no pan movement has happened, and that reading would be zero and kill the glide. I therefore blend each sample into _panVelocity with a factor of deltaTime times PanVelocitySharpness, which is 10. At 50 frames per second the factor is 0.2, so one empty frame costs a fifth of the speed, while a finger resting for half a second leaves less than one percent of it. That satisfies the wish that a held drag should not fling the camera.

The glide itself follows the timer style already used for following: a value climbs from 0 to 1 over a serialized duration, and the speed fades linearly to zero along with it. I choose this over exponential damping because it has a definite end and gives designers one number in seconds to tune. The default is 0.5. With a duration of 0 the division gives infinity, Lerp clamps its factor to 1 and the speed is zero on the first step, so the effect is off without a special branch.

Take a long, steady drag of 0.1 units per frame along x at 50 frames per second, released at x = 2. Under the present lines the rig stays at 2. Under the new ones _panVelocity is about 5 units per second; the first step has the timer at 0.04 and moves 4.8 times 0.02, or 0.096 units, the next 0.092, and the rig comes to rest near 3.2. Release the same drag at x = 7 with bounds of 15 and the unclamped end would be 8.2, but the rig stops at 7.5.

For that the glide has to obey the very clamp that dragging uses, so I move the clamping expression into MoveRigWithinBounds and call it from both places. Dragging still gets the same result from the same arithmetic, including y forced to 0. Since each axis is clamped separately, a diagonal glide that meets one edge keeps sliding along it, just as a diagonal drag does.

Several transitions need care. StartPanCamera clears the velocity, records the current rig position and sets the glide timer to 1, so a new touch catches a moving camera immediately. EndPanCamera starts a glide only if a pan was active and has some speed; a plain tap then never reaches the clamp helper, and a second end call cannot restart a finished glide. The timer field also begins at 1, so nothing moves before the first pan.

Following must win over gliding. Because the glide is driven only from the branch where the view is neither following nor at its timeout, it stops as soon as _isFollowing becomes true. The timeout still counts from the release and not from the end of the glide, which keeps the wait before following as it is. A zero deltaTime, as in a paused game, would make the speed sample divide by zero, so the method returns early in that case.

A test should drive a steady drag, release it, and check that the rig moves on in the same direction by shrinking steps and then rests. It should also pin the stop at half the bounds, the immediate halt on a new StartPanCamera, no movement after a tap or with a duration of 0, and an almost motionless release after a long hold.

@@ -3,7 +3,8 @@
  * plays a decaying shake triggered by visual effects. Signals and a BattleProxy event feed arena
  * bounds, leader selection and effect starts into the view, while the pan and zoom methods are
  * called from outside. Update either lerps the rig toward the followed character or counts the
- * time since the last pan, resuming the follow once the timeout passes. It then applies any active
+ * time since the last pan, resuming the follow once the timeout passes; while it counts, a released
+ * pan glides on and eases to a stop inside the arena bounds. It then applies any active
  * shake as a random offset on the offset node. Pan positions come from casting screen rays onto a
  * horizontal plane through world origin and are clamped to square arena bounds.
  */
@@ -30,6 +31,10 @@
         /// </summary>
         [SerializeField] private float _panningTimeoutLimit = 5f;
         /// <summary>
+        /// Seconds for the camera to ease to a stop after a pan is released; 0 turns the glide off.
+        /// </summary>
+        [SerializeField] private float _panGlideDuration = 0.5f;
+        /// <summary>
         /// Seconds for the follow lerp factor to climb from 0 to 1.
         /// </summary>
         [SerializeField] private float _followLerpDuration = 3f;
@@ -45,6 +50,21 @@
         private Transform _followingTransform;
         
         private Vector3 _panGroundOrigin;
+
+        /// <summary>
+        /// Glide state: _panVelocity is the smoothed rig velocity sampled while panning, and
+        /// _panGlideTimer runs from 0 to 1 over _panGlideDuration after release; 1 means idle.
+        /// </summary>
+        private bool _isPanning;
+        private Vector3 _panLastPosition;
+        private Vector3 _panVelocity;
+        private float _panGlideTimer = 1f;
+
+        /// <summary>
+        /// How quickly _panVelocity adapts to the latest movement, per second.
+        /// </summary>
+        private const float PanVelocitySharpness = 10f;
+
         private float _cameraMaxZoom;
 
         private GameObject _arenaBoundsObj;
@@ -165,6 +185,7 @@
             else
             {
                 _panningTimeoutTimer += Time.deltaTime;
+                UpdatePanGlide();
             }
 
             //_shakeTimer is set to -1f when complete.
@@ -216,23 +237,62 @@
             _panningTimeoutTimer = 0f;
             _isFollowing = false;
             _panGroundOrigin = ScreenToGroundPosition(screenPosition);
+
+            // A new touch catches the camera: any glide still running ends here.
+            _isPanning = true;
+            _panLastPosition = _rigRoot.position;
+            _panVelocity = Vector3.zero;
+            _panGlideTimer = 1f;
         }
 
         public void UpdatePanCamera(Vector2 screenPosition)
         {
             _panningTimeoutTimer = 0f;
             // The rig moves by the gap between the starting ground point and the one now under the
-            // finger, clamped per axis to half the arena bounds, for example ±7.5 for the default
-            // 15.
-            var groundFactor = _panGroundOrigin - ScreenToGroundPosition(screenPosition);
-            _rigRoot.position = new Vector3(Mathf.Clamp(_rigRoot.position.x + groundFactor.x, -_arenaBounds * 0.5f, _arenaBounds * 0.5f),
+            // finger.
+            MoveRigWithinBounds(_panGroundOrigin - ScreenToGroundPosition(screenPosition));
+        }
+
+        public void EndPanCamera(Vector2 screenPosition)
+        {
+            _panningTimeoutTimer = 0f;
+
+            // A tap without movement has no velocity and starts no glide.
+            if (_isPanning && _panVelocity != Vector3.zero)
+            {
+                _panGlideTimer = 0f;
+            }
+            _isPanning = false;
+        }
+
+        private void UpdatePanGlide()
+        {
+            // No time passes while paused, so there is no velocity to sample or play out.
+            if (Time.deltaTime <= 0f)
+            {
+                return;
+            }
+
+            if (_isPanning)
+            {
+                // Smoothed, so a single frame without movement does not cancel the glide.
+                var frameVelocity = (_rigRoot.position - _panLastPosition) / Time.deltaTime;
+                _panVelocity = Vector3.Lerp(_panVelocity, frameVelocity, Time.deltaTime * PanVelocitySharpness);
+                _panLastPosition = _rigRoot.position;
+            }
+            else if (_panGlideTimer < 1f)
+            {
+                _panGlideTimer += Time.deltaTime / _panGlideDuration;
+                MoveRigWithinBounds(Vector3.Lerp(_panVelocity, Vector3.zero, _panGlideTimer) * Time.deltaTime);
+            }
+        }
+
+        private void MoveRigWithinBounds(Vector3 offset)
+        {
+            // Clamped per axis to half the arena bounds, for example ±7.5 for the default 15.
+            _rigRoot.position = new Vector3(Mathf.Clamp(_rigRoot.position.x + offset.x, -_arenaBounds * 0.5f, _arenaBounds * 0.5f),
                                             0f,
-                                            Mathf.Clamp(_rigRoot.position.z + groundFactor.z, -_arenaBounds * 0.5f, _arenaBounds * 0.5f));
-        }
-
-        public void EndPanCamera(Vector2 screenPosition)
-        {
-            _panningTimeoutTimer = 0f;
+                                            Mathf.Clamp(_rigRoot.position.z + offset.z, -_arenaBounds * 0.5f, _arenaBounds * 0.5f));
         }
         #endregion
 
